The tools panel can only be switched on or off as a whole. When just one of its portals cannot be used, the caller must either grey out all three or leave a live icon that still reports clicks. Let callers mark a single portal, by name, as unavailable and read that setting back. An unavailable portal looks disabled and raises no PortalClick while the others keep working, and the setting survives the panel being disabled and enabled again. An unknown portal name should be rejected. Panels that never use this must behave exactly as today.

The panel has one notion of being usable, and it covers everything at once. The Enabled setter walks up to four entries of Images and gives each the same ItemState, then moves base.State to match. Those four entries are the ToolBox picture and the icons Portal7, Portal8 and Portal9. Nothing in that path tells one portal from another, so a caller who knows that only Portal8 is unusable has no way to express it.

The click path has the same limit. ToolsImageItemClicked looks only at whether the name contains "Portal" and, if there is a subscriber, raises PortalClick with the name and index. A caller could keep its own list and ignore the click for Portal8, but the icon would still look live, and a live icon that does nothing is worse than a grey one.

Poking the item's state from outside does not hold up either. The enabling branch writes ItemState.Enabled into every entry it reaches, so whatever a caller had set on one icon is lost the next time the panel goes from disabled to enabled. The setting therefore has to be stored in the panel and consulted whenever item states are written.

I keep it as a small array of flags, one per portal, all true at the start. An icon looks enabled only when the panel is enabled and its own flag is true. The two facts stay independent: disabling the panel does not touch the flags, and changing a flag does not touch base.State. I call the new notion availability rather than enablement so that it is not confused with the panel's own Enabled property.

The alternative the code suggests is a further case inside each of the two loops in the setter. Those loops are already copies of each other, differing only in the ItemState they assign, and a third copy would be needed for changing one portal on its own. One helper that works out the state of a single image serves all three, so I replace both loops with a call to it for each entry. The write-back into Images[x] stays: the present comment doubts that it is needed, but it would matter if ImagePanelItem were a value type, and it costs nothing.

The helper has to know which image belongs to which portal. I rely on the order of the AddImage calls, as the setter already does with its bound of four: ToolBox is entry 0 and the portals follow from entry 1. To keep names, flags and positions in step, the icons are now built in a loop over one list of names. The points work out as 7 + 16 * 0, 7 + 16 * 1 and 7 + 16 * 2, which gives the same 7, 23 and 39 at x 11, and every icon still starts out clickable.

Take Portal8 on an enabled panel. Today the only step on offer is Enabled = false, which puts all four images into ItemState.Disabled. With the new setting, marking Portal8 unavailable gives image 2 ItemState.Disabled and leaves images 0, 1 and 3 alone. A click on "Portal7" still reaches PortalClick with its name and index, while one on "Portal8" stops in the handler.

Now follow that with Enabled = false and then Enabled = true. Under the present lines the second assignment writes ItemState.Enabled into all four images. Under the new ones it writes Enabled into images 0, 1 and 3 and Disabled into image 2, because the flag for Portal8 is still false. Marking Portal8 available again afterwards returns image 2 to Enabled straight away.

The reverse order matters too. If the panel is disabled and a caller makes a portal available again, the icon must not light up on a grey panel. The helper takes the panel's state as well as the flag, so the image stays Disabled and only the flag changes; the icon lights up when the panel is next enabled. Changing a portal updates that one image only, and asking for the value it already has does nothing, so a neighbouring icon that is being pressed at that moment does not have its look reset.

Stopping the click takes two steps. I clear Clickable on an unavailable icon so that the inherited mouse handling probably leaves it alone, as it should for the ToolBox picture, which is never marked clickable here. I also check the flag in ToolsImageItemClicked, because a portal can become unavailable between the press and the release. In that case the inherited code may also put the icon's look back to enabled on release; that still has to be checked, but the click itself is swallowed either way.

An unknown name throws an ArgumentException from both the method that changes the setting and the one that reads it. Ignoring "Portal6" silently would leave a caller convinced that a portal is off when nothing has happened. The click handler does not throw: a name that contains "Portal" but is not in the list goes on to PortalClick as it does now, since a mouse click is no place to raise such an error.

For existing callers nothing moves. The homepage form compares Enabled with the value it wants and assigns it when they differ and the panel is visible, and it subscribes to PortalClick. Enabled still depends on base.State alone, so an unavailable portal does not make the panel read as disabled and does not set off that comparison. With every flag true, the helper gives the same states as the two loops did, and the items still change before base.State does. Disabling still acts only from PanelState.Enabled, and I leave that as it is.

Changing one portal does not go through base.State, so I cannot count on the state change to bring a repaint. I call Invalidate after updating the image. That repaints the whole panel, which is 99 by 67 pixels, so working out the icon's own rectangle would not be worth the extra code.

Tests should pin down that a new panel reports all three portals as available, and that one marked unavailable stays so after Enabled goes to false and back to true. They should check that Enabled still reads true while a single portal is off, that making a portal available on a disabled panel leaves its image Disabled until the panel is enabled, and that an unknown name throws from both methods. A click on an unavailable portal should not reach a PortalClick subscriber, while a click on its neighbour still arrives with the same name and index as before.

@@ -3,8 +3,9 @@
  * named Portal7 to Portal9, with no sub-panels or connector lines. Icon clicks reach
  * ToolsImageItemClicked and are passed on through PortalClick with the item name and index. The
  * Enabled property switches the panel and its images between enabled and disabled looks while the
- * underlying control stays enabled. Painting uses the inherited _bitmap off-screen and copies only
- * the clip rectangle to the screen.
+ * underlying control stays enabled. A single portal can also be made unavailable by name, which
+ * greys its icon and holds back its clicks while the rest of the panel keeps working. Painting uses
+ * the inherited _bitmap off-screen and copies only the clip rectangle to the screen.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,18 @@
 	{
 		/// <summary>
 		/// Raised with the item name and index for every click on an item whose name contains
-		/// Portal.
+		/// Portal, except for portals that have been made unavailable.
 		/// </summary>
 		public event PanelImageItemEvent PortalClick;
+
+		// The portal icons from top to bottom. _portalAvailable uses the same order.
+		private static readonly string[] PortalNames = new string[] {"Portal7","Portal8","Portal9"};
+
+		// Position of the first portal icon in Images; the ToolBox image comes before it.
+		private const int FirstPortalImage = 1;
+
+		// Kept apart from the panel state, so it survives disabling and enabling the panel.
+		private bool[] _portalAvailable = new bool[] {true,true,true};
 
 		public ToolsPanel()
 		{
@@ -61,8 +71,8 @@
 				Color.Black);
 			AddString(toolsTitle);
 
-			// ToolBox is added first, ahead of the three portal icons; the Enabled setter walks up
-			// to four Images entries, matching these four AddImage calls.
+			// ToolBox is added first, ahead of the three portal icons; FirstPortalImage and
+			// UpdateImage depend on this order.
 			ArrayList panelImageFiles = new ArrayList();
 			panelImageFiles.Add("SSMHDJobs.ToolsJob.Graphics.EnabledToolsS.png");
 			panelImageFiles.Add("SSMHDJobs.ToolsJob.Graphics.EnabledToolsM.png");
@@ -87,22 +97,14 @@
 			panelImageFiles.Add("SSMHDJobs.LanesJob.Graphics.MouseDownPortalM.png");
 			panelImageFiles.Add("SSMHDJobs.LanesJob.Graphics.MouseDownPortalL.png");
 
-			// 11, 7
-			ImagePanelItem portalItem = new ImagePanelItem("Portal7",new CALDAVIOBaseImage(panelImageFiles),
-				new Point(11,7));
 			// The icons sit 16 pixels apart at y 7, 23 and 39.
-			portalItem.Clickable = true;
-			AddImage(portalItem);
-			// 11, 23
-			portalItem = new ImagePanelItem("Portal8",new CALDAVIOBaseImage(panelImageFiles),
-				new Point(11,23));
-			portalItem.Clickable = true;
-			AddImage(portalItem);
-			// 11, 39
-			portalItem = new ImagePanelItem("Portal9",new CALDAVIOBaseImage(panelImageFiles),
-				new Point(11,39));
-			portalItem.Clickable = true;
-			AddImage(portalItem);
+			for(int x = 0;x < PortalNames.Length;x++)
+			{
+				ImagePanelItem portalItem = new ImagePanelItem(PortalNames[x],
+					new CALDAVIOBaseImage(panelImageFiles),new Point(11,7 + 16 * x));
+				portalItem.Clickable = true;
+				AddImage(portalItem);
+			}
 
 			// Only the click event is subscribed here.
 			PanelImageItemClick += new PanelImageItemEvent(ToolsImageItemClicked);
@@ -110,7 +112,7 @@
 
 		/// <summary>
 		/// Hides Control.Enabled. It reports false only in the Disabled state, so MouseDown still
-		/// counts as enabled.
+		/// counts as enabled. Unavailable portals do not affect it.
 		/// </summary>
 		public bool Enabled
 		{
@@ -123,8 +125,8 @@
 				return(true);
 			}
 			// The setter ends by setting the base Control.Enabled to true through a cast, so the
-			// control keeps receiving input and the disabled look comes only from the states set
-			// here.
+			// control keeps receiving input and the disabled look comes only from the panel and
+			// item states.
 			set
 			{
 				// Disabling acts only from Enabled; from MouseDown or Disabled, nothing changes
@@ -134,19 +136,7 @@
 					if(base.State == PanelState.Enabled)
 					{
 						// Change the state of the children.
-						// Note that we have three portal images.
-						for(int x = 0;x < 4;x++)
-						{
-							if(Images != null)
-							{
-								if(Images.Count > x)
-								{
-									ImagePanelItem panelImage = (ImagePanelItem)Images[x];
-									panelImage.State = ItemState.Disabled;
-									Images[x] = panelImage; // Not sure why this is necessary.
-								}
-							}
-						}
+						UpdateAllImages(false);
 						// The panel state changes after its items, so the panel reads Disabled
 						// only once every item is.
 						base.State = PanelState.Disabled;
@@ -157,20 +147,8 @@
 					// Enabling acts only from Disabled, mirroring the branch above.
 					if(base.State == PanelState.Disabled)
 					{
-						// Change the state of the children.
-						// Note that we have three portal images.
-						for(int x = 0;x < 4;x++)
-						{
-							if(Images != null)
-							{
-								if(Images.Count > x)
-								{
-									ImagePanelItem panelImage = (ImagePanelItem)Images[x];
-									panelImage.State = ItemState.Enabled;
-									Images[x] = panelImage; // Not sure why this is necessary.
-								}
-							}
-						}
+						// Change the state of the children. Unavailable portals stay disabled.
+						UpdateAllImages(true);
 						base.State = PanelState.Enabled;
 					}
 				}
@@ -178,6 +156,72 @@
 				// Regardless of value, the control itself stays enabled.
 				((Control)this).Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Makes one portal available or unavailable without touching the others. On a disabled
+		/// panel the icon stays disabled and shows the setting once the panel is enabled again.
+		/// </summary>
+		public void SetPortalAvailable(string name,bool available)
+		{
+			int portal = FindPortal(name);
+			if(_portalAvailable[portal] == available)
+			{
+				return;
+			}
+			_portalAvailable[portal] = available;
+			UpdateImage(FirstPortalImage + portal,Enabled);
+			// The panel state has not changed, so ask for the repaint here.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the portal's own setting, whether or not the panel is enabled.
+		/// </summary>
+		public bool IsPortalAvailable(string name)
+		{
+			return(_portalAvailable[FindPortal(name)]);
+		}
+
+		private static int FindPortal(string name)
+		{
+			int portal = Array.IndexOf(PortalNames,name);
+			if(portal < 0)
+			{
+				throw new ArgumentException("Unknown portal name: " + name,"name");
+			}
+			return(portal);
+		}
+
+		// Covers the ToolBox image and every portal icon.
+		private void UpdateAllImages(bool panelEnabled)
+		{
+			for(int x = 0;x < FirstPortalImage + PortalNames.Length;x++)
+			{
+				UpdateImage(x,panelEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state of one image. A portal icon is enabled only when both the panel is
+		/// enabled and the portal is available.
+		/// </summary>
+		private void UpdateImage(int imageIndex,bool panelEnabled)
+		{
+			if(Images == null || Images.Count <= imageIndex)
+			{
+				return;
+			}
+
+			ImagePanelItem panelImage = (ImagePanelItem)Images[imageIndex];
+			bool available = true;
+			if(imageIndex >= FirstPortalImage)
+			{
+				available = _portalAvailable[imageIndex - FirstPortalImage];
+				panelImage.Clickable = available;
+			}
+			panelImage.State = (panelEnabled && available) ? ItemState.Enabled : ItemState.Disabled;
+			Images[imageIndex] = panelImage; // Not sure why this is necessary.
 		}
 
 		/// <summary>
@@ -203,13 +247,20 @@
 		}
 
 		/// <summary>
-		/// Filters by name so the ToolBox image never raises PortalClick; with no subscriber,
-		/// nothing happens.
+		/// Filters by name so the ToolBox image never raises PortalClick, and holds back clicks on
+		/// unavailable portals; with no subscriber, nothing happens.
 		/// </summary>
 		private void ToolsImageItemClicked(string name,int index)
 		{
 			if(name.IndexOf("Portal") >= 0)
 			{
+				// The portal may have become unavailable while the mouse button was down.
+				int portal = Array.IndexOf(PortalNames,name);
+				if(portal >= 0 && !_portalAvailable[portal])
+				{
+					return;
+				}
+
 				// A portal icon was clicked.
 				if(PortalClick != null)
 				{
